Code that only shows a script, such as a step list or a section view, has to depend on the whole of IScriptNavigator, including executable positions, hidden instructions, resume mode and the stopping-point check. Nothing in the type says which members belong to display, and a stand-in for such code must supply playback members that it never uses. Let display code depend on the display queries alone, with the compiler holding that boundary. IScriptNavigator must still offer everything it does today, so existing callers and the existing implementation keep building from source with the same names, signatures and results.

IScriptNavigator serves two audiences through one flat list. Seven of its members speak purely in display terms: the next and previous display section, the first and last display step, the lookup by step index, and the two GetDisplayPlayLocation overloads for a step and a section. They sit in between executable queries, to the point that GetNextDisplaySectionPlayLocation directly follows GetNextExecutableStepPlayLocation with no blank line. The only thing that tells the two kinds apart is the word Display in the name.

That has a practical cost. A class that only draws the script, and takes this interface to do it, is also given GetStartingLocationInResumeMode and the executable queries. Nothing stops it from using an executable position where a display position is meant, since both kinds come back as PlayLocation. A hand-written test double for that class has to fill in the playback members too. The cause is simply that there is no smaller type to ask for.

I will declare the seven display members in an interface of their own, IDisplayScriptNavigator, and have IScriptNavigator inherit it. Renaming or regrouping inside the single interface would make it easier to read, but would not let the compiler hold the line. Two unrelated interfaces would break anyone who calls a display member through IScriptNavigator. Inheritance avoids that, because a lookup on the derived interface also finds the members of its base.

I considered a matching interface for the executable side and decided against it for now. The playback members do not separate as cleanly: instruction-level moves, hidden predecessors, resume mode and the stopping point all belong to running the script. ScriptPlayer calls GetNextInstruction and the SAP plugin calls GetPreviousExecutableInstructionPlayLocation, so both are playback users for whom the full interface is a fair dependency. The display group, by contrast, is closed: its parameters are a location, a step, a section or a step index, and never an instruction.

Take a variable of type IScriptNavigator and the call GetDisplayPlayLocationByStepIndex(3). Today it binds to a member declared on IScriptNavigator itself. Afterwards it binds to the same signature inherited from IDisplayScriptNavigator and reaches the same public method on ScriptNavigator, so the result is the same. Now take a constructor that accepts IDisplayScriptNavigator and calls GetNextExecutableStepPlayLocation on it. Today there is no such type to accept, so the class would take IScriptNavigator and the call would compile. With the narrow type the compiler rejects it, which is the point.

A few edges need care. Both GetDisplayPlayLocation overloads must move together: if one stayed on the derived interface, C# would prefer an applicable method there over one on the base, and overload choice could shift. ScriptNavigator implements the display members as ordinary public methods, so its declaration can stay as it is. An explicit implementation written as IScriptNavigator.GetFirstDisplayStepPlayLocation would stop compiling, and reflection that asks typeof(IScriptNavigator) for a display method would no longer find it directly; I doubt that either exists, but a search should confirm it. Since the SAP plugin sits in a different project from the player logic, the assemblies should be rebuilt together.

The comment at the top of the file has to mention the division, because a reader would otherwise look for the display members under IScriptNavigator. There is no new runtime behaviour to test, so building the solution is the main check. A small test can still pin the contract: assign one ScriptNavigator to both interface types, ask each for the first display step and for the same step index, and expect equal locations. A second can build a double with just the seven display members and pass it where IDisplayScriptNavigator is wanted, which would fail to compile if a playback member crept in.

@@ -3,7 +3,8 @@
  * PlayLocation. The Next and Previous queries take the current location and return a neighbouring
  * one, at instruction, step or section level, in executable or display terms. Other members map an
  * instruction, step or section to its location, find first and last positions, and choose where
- * resume mode starts.
+ * resume mode starts. The display members are declared in IDisplayScriptNavigator, which
+ * IScriptNavigator inherits, so code that only shows the script can depend on that part alone.
  */
 using TelraVan.Player;
 using TelraVan.Player.PlayableScript;
@@ -11,7 +12,32 @@
 
 namespace PlayerLogic.Interfaces
 {
-    public interface IScriptNavigator
+    /// <summary>
+    /// Display part of the navigator: steps and sections as they are shown, with no member that
+    /// deals in instructions or executable positions.
+    /// </summary>
+    public interface IDisplayScriptNavigator
+    {
+        PlayLocation GetNextDisplaySectionPlayLocation(PlayLocation currentPlayLocation);
+
+        PlayLocation GetPreviousDisplaySectionPlayLocation(PlayLocation currentPlayLocation);
+
+        PlayLocation GetFirstDisplayStepPlayLocation();
+
+        PlayLocation GetLastDisplayStepPlayLocation();
+
+        PlayLocation GetDisplayPlayLocationByStepIndex(int stepIndex);
+
+        PlayLocation GetDisplayPlayLocation(PlayableScriptStep step);
+
+        PlayLocation GetDisplayPlayLocation(PlayableScriptSection section);
+    }
+
+    /// <summary>
+    /// Full navigator for playback: the inherited display members plus everything needed to run
+    /// the script.
+    /// </summary>
+    public interface IScriptNavigator : IDisplayScriptNavigator
     {
         PlayLocation GetNextExecutableInstructionPlayLocation(PlayLocation currentPlayLocation);
 
@@ -20,22 +46,13 @@
         PlayableScriptBaseInstruction GetNextInstruction(PlayLocation currentPlayLocation);
 
         PlayLocation GetNextExecutableStepPlayLocation(PlayLocation currentPlayLocation);
-        PlayLocation GetNextDisplaySectionPlayLocation(PlayLocation currentPlayLocation);
 
         PlayLocation GetPreviousExecutableStepPlayLocation(PlayLocation currentPlayLocation);
-
-        PlayLocation GetPreviousDisplaySectionPlayLocation(PlayLocation currentPlayLocation);
 
         /// <summary>
         /// Both start indices default to 0, so a bare call starts the search at section 0, step 0.
         /// </summary>
         PlayLocation GetFirstExecutablePlayLocation(int sectionIndexToStartFrom = 0, int stepIndexToStartFrom = 0);
-
-        PlayLocation GetFirstDisplayStepPlayLocation();
-
-        PlayLocation GetLastDisplayStepPlayLocation();
-
-        PlayLocation GetDisplayPlayLocationByStepIndex(int stepIndex);
 
         /// <summary>
         /// Returns a list rather than a single instruction, so one instruction may have several
@@ -49,10 +66,6 @@
 
         PlayLocation GetExecutablePlayLocation(PlayableScriptSection section);
 
-        PlayLocation GetDisplayPlayLocation(PlayableScriptStep step);
-
-        PlayLocation GetDisplayPlayLocation(PlayableScriptSection section);
-
         PlayLocation GetStartingLocationInResumeMode();
 
         /// <summary>
